The device scope-configuration service has its answers fixed: slow scope is always accepted, fast scope is always refused as not supported. A device that can run the fast scope, or that must do something before taking the slow one, can only get there by reimplementing the whole request handling, including the selection check and the shape of the reply. Let a specialised version of the service decide the outcome for slow and fast scope separately, with access to its device. Devices using the service as it stands must keep getting the same answers and message texts, and an unknown scope type must still fail.

The service looks at the scope type selected in the shared interface and replies with a two-element array, a success flag followed by a message. The reply for each type is written straight into the branches: the "SlowScope" branch builds true with an empty string, and the "FastScope" branch builds false with "Fast Scope Not Supported". Nothing about the device enters that decision. The brick is held in deviceBrick, but that field is private, so a derived class cannot use it either.

That makes the class awkward to specialise, although it is public and already has protected members. DoExecute is the only thing a device with a fast scope could override, and doing so means repeating the first-call handling, the two string comparisons, the unknown-type failure and the array layout, all to alter one branch. A copy like that drifts easily, and a mistake in the array would only appear when whoever consumes the reply unpacks it.

I want the class to keep the parts that are the same for every device and hand over only the part that differs. So the two known scope types each get a protected virtual method, ConfigureSlowScope and ConfigureFastScope, and DoExecute picks which one to call. Their default bodies carry today's answers. A device that supports the fast scope overrides one method and leaves the rest alone.

I considered letting the owner pass a list of supported scope types to the constructor. That would cover plain acceptance, but not a device that has to do something before it can say yes, or that has its own reason for refusing. DeviceBrick creates the service with new DeviceConfigureScope(this), and the class carries a DefaultService attribute, which may mean that it is also constructed in some generic way; I would have to check that before adding a constructor. Virtual methods leave construction alone, so that question does not arise.

For the signature I prefer a bool result with an out message over returning object[]. If the overrides returned the array, each would have to know that the flag comes first and that the message is empty on success. With the bool form, DoExecute assembles the array in one place and puts string.Empty there whenever the flag is true, whatever the override left in its message. The out parameter also makes the compiler insist that every override assigns a message, though it cannot stop someone assigning null on a refusal.

Take a selection of "FastScope". Under the present lines the first comparison fails, the second matches, and the reply is false with "Fast Scope Not Supported". With the new lines and no override, ConfigureFastScope sets that same text and returns false, so the reply is identical. If a derived service overrides it to return true, the reply becomes true with an empty string, which today cannot happen without replacing DoExecute. For "SlowScope" the default gives true and an empty string, as now.

The unknown case stays in DoExecute and gets no virtual method of its own. A selection such as "slowscope" still matches neither name, because the comparison is still an ordinal Equals, so it still hits Debug.Fail and comes back as false with "DeviceConfigureScope: Unknown Scope Type". An unrecognised name points to a fault in the selection and not to a device capability, so I see no reason for a device to reinterpret it. I also keep Equals called on the selected string instead of moving to a switch, since a switch would quietly send a null selection to the unknown branch where today the call throws.

A few smaller things follow. The selected type is now read once into a local, where the present chain asks AsString again whenever the first comparison fails; the branches therefore all judge the same value. The two names become protected constants so the comparisons and any derived class share one spelling. The field deviceBrick becomes protected but stays readonly, which lets an override reach the device without being able to swap it. The opening comment and the summary on DoExecute need wording that says the fixed answers are only defaults. The service identifier is untouched, which matters because ScopeSynchroService asks the brick for "DeviceConfigureScope" by name.

Tests should pin the three default replies, both flag and exact text, for "SlowScope", "FastScope" and an unknown name, the last with the debug assertion handled. Then a small derived service should show that overriding the fast-scope method changes only that reply, that a refusal from the slow-scope method carries its own message through, and that a message left behind by an accepting override still comes back as an empty string. It is also worth executing the service twice, because the methods run on every request and not just the first, so an override must tolerate being called again.

@@ -1,7 +1,8 @@
 /*
  * Accepts or refuses a device's scope-configuration request depending on the scope type that the
- * shared scope interface has selected. The slow scope is accepted, the fast scope is refused with
- * a message, and any other value counts as a failure. The interface attributes are taken from the
+ * shared scope interface has selected. By default the slow scope is accepted and the fast scope is
+ * refused with a message; a derived service can decide otherwise for either of them. Any other
+ * value counts as a failure. The interface attributes are taken from the
  * single argument of the first call and reused on every later call.
  */
 namespace RENLAVO.SysDev.Scope.Device
@@ -17,7 +18,11 @@
     {
         protected const string SERVICE_ID = "DeviceConfigureScope";
 
-        private readonly IDeviceBrick deviceBrick;
+        // scope type names, spelled as the shared scope interface gives them
+        protected const string SLOW_SCOPE = "SlowScope";
+        protected const string FAST_SCOPE = "FastScope";
+
+        protected readonly IDeviceBrick deviceBrick;
         private ScopeInterfaceAttributes scopeInterfaceAttrs = null;
 
         public ScopeInterfaceAttributes ScopeInterfaceAttrs
@@ -39,9 +44,34 @@
         }
 
         /// <summary>
+        /// Decides on a request for the slow scope. Called on every request that selects it, with
+        /// ScopeInterfaceAttrs already set. Accepts by default.
+        /// </summary>
+        /// <param name="errMsg">reason of the refusal, not used on success</param>
+        /// <returns>true if the device accepts the slow scope</returns>
+        protected virtual bool ConfigureSlowScope(out string errMsg)
+        {
+            errMsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides on a request for the fast scope. Called on every request that selects it, with
+        /// ScopeInterfaceAttrs already set. Refuses by default.
+        /// </summary>
+        /// <param name="errMsg">reason of the refusal, not used on success</param>
+        /// <returns>true if the device accepts the fast scope</returns>
+        protected virtual bool ConfigureFastScope(out string errMsg)
+        {
+            errMsg = "Fast Scope Not Supported";
+            return false;
+        }
+
+        /// <summary>
         /// Returns a two-element array: a success flag, then a message that is empty on success.
         /// Only the first call reads arguments[0]. Later calls still assert that there is exactly
         /// one argument, but they use the cached interface.
+        /// The outcome for a known scope type comes from ConfigureSlowScope or ConfigureFastScope.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -57,28 +87,30 @@
                 bInitialized = true;
             }
 
-            object[] serviceResult = null;
+            string selectedScope = scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString();
+            string errMsg;
+            bool isOk;
 
             // string.Equals is ordinal and case-sensitive. For example, "slowscope" does not match
-            // either literal and falls through to the unknown-type branch.
-            if (scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("SlowScope"))
+            // either name and falls through to the unknown-type branch.
+            if (selectedScope.Equals(SLOW_SCOPE))
             {
-                serviceResult = new object[] { true, string.Empty };
+                isOk = ConfigureSlowScope(out errMsg);
             }
-            else if (scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("FastScope"))
+            else if (selectedScope.Equals(FAST_SCOPE))
             {
-                serviceResult = new object[] { false, "Fast Scope Not Supported" };
+                isOk = ConfigureFastScope(out errMsg);
             }
             else
             {
-                string errMsg = "DeviceConfigureScope: Unknown Scope Type";
+                errMsg = "DeviceConfigureScope: Unknown Scope Type";
                 // Debug.Fail only interrupts debug builds. In release builds the problem is
                 // reported only through the returned false flag and message.
                 Debug.Fail(errMsg);
-                serviceResult = new object[] { false, errMsg };
+                isOk = false;
             }
 
-            return serviceResult;
+            return new object[] { isOk, isOk ? string.Empty : errMsg };
         }
     }
 }
